When the full-screen map opens, it scrolls so the player's marker sits in the middle of the view. That is fine in the middle of the world. When the player stands near the edge of the mapped area, the content is pushed past its own border, and part of the window shows empty space instead of map.

The map should open showing only map. It should centre the player where it can, and stop at the edge of the map where it cannot. Opening in the middle of the world should look exactly as it does today.

AlignMapWithPlayerPosition projects the player into the render camera with WorldToScreenPoint and divides by pixelWidth and pixelHeight. It negates x and flips y with 1 - y/resH, then scales both by the content rect. It subtracts half the scroll view's height from y and adds half its width to x. The result is written straight into content.anchoredPosition. Nothing limits that value, so whatever the centring arithmetic produces is what the view shows.

The arithmetic tells me how the content is probably laid out. With offsetX = -nx·W + viewW/2, the point at distance nx·W from the content's left edge lands at viewW/2. That only works if anchoredPosition.x measures the content's left edge from the view's left edge. Likewise, offsetY = (1-ny)·H - viewH/2 places a point that far below the content's top at half the view height below the view's top, so y measures the content's top edge from the view's top with up positive. In short, the formula assumes a top-left anchored, top-left pivoted content inside a viewport the size of skrollView. Given that, the view lies fully on the map only while x is between -(W - viewW) and 0 and y is between 0 and H - viewH. Any x above 0 uncovers a strip on the left. Any y below 0 uncovers a strip above. Values beyond the overflow uncover the right and bottom.

The existing comment's example stays unchanged. A 1000x800 camera with the player at (250, 200), a 2000x1600 content and a 700x700 view gives (-150, 850). The allowed ranges are -1300..0 and 0..900, so both values pass untouched. Now put the player at (50, 780) on the same camera. nx is -0.05, so movementX is -100 and offsetX becomes 250. ny is 1 - 0.975 = 0.025, so movementY is 40 and offsetY becomes -310. Today that shifts the content 250 units right and 310 units down, leaving a large empty L across the top-left of the window. With the clamp both values become 0, and the top-left corner of the map sits in the top-left corner of the view.

I keep the existing centring math and clamp its result, rather than reworking how the point is projected. The projection is not the problem here. For any player inside the camera's frame it gives the right centre. Only the final placement can leave the map. Clamping the final offset also covers a player who has wandered outside the camera's frame, where the normalized values fall outside 0..1. Clamping the normalized values instead would still let the half-view shift push the content off the edge, because the problem is the window size near the border, not the player's position.

A small static helper returns how far the content can move on one axis: the content size minus the view size, but never below zero. x is then clamped to the negative of that amount up to 0, and y to 0 up to that amount. I use Mathf.Max and Mathf.Clamp, which UnityEngine already supplies. I use a helper rather than four inline expressions because the "never negative" rule is the real edge case and belongs in one place.

That edge case is a content no larger than the view on some axis. Then there is no valid scroll at all. A plain clamp between -(W - viewW) and 0 would have its bounds inverted if W were smaller than viewW. With the overflow floored at zero, the range collapses to 0 and the content is pinned at its top-left corner. This matches where it would sit with no scrolling at all.

The ScrollRect that probably owns this content may already snap or spring an out-of-range position back on its own, depending on its movement type. I cannot rely on that, and I would rather not have the map open wrong and then visibly correct itself. Setting a valid position in the first place makes the result independent of that setting. It is also correct while time is paused, whatever the scroll rect does with the time scale.

The sizes come from content.rect and skrollView.rect, the same values the method already reads. No new references or inspector fields are needed. The opening order in the button listener stays as it is: EnableMap(true) runs first, so the rects are live when the alignment reads them. The only change to the listener is a comment stating that the player is centred unless that would scroll past the map's edge. The header comment at the top of the class says the content is scrolled "to the player's point", which is no longer strictly true near edges. I reword it to say the scroll goes towards that point as far as the edges allow. The example comment inside the method gets the edge case added, so the documented numbers match the behaviour.

Nothing outside the method's output changes. The class is still added as a plain component, with no new public members and no new serialized fields. The minimap placement, the open and close flow, the one-frame marker rotation and the scale tween are untouched.

A test should pin down three things. First, the documented centre case still yields (-150, 850). Second, the edge case at (50, 780) yields (0, 0), and a player at the opposite corner yields (-1300, 900). Third, a content of 500x500 inside the 700x700 view always yields (0, 0) wherever the player is.

@@ -1,7 +1,8 @@
 /*
  * Manages the full-screen map. On start it sizes the map UI, places the minimap by device model,
  * finds the Player-tagged object and hides the map. Opening enables the render camera, pauses
- * GameTimeController, scrolls the content to the player's point and scales the panel in; one frame
+ * GameTimeController, scrolls the content towards the player's point (as far as the map's edges
+ * allow, so the view never shows space beyond the map) and scales the panel in; one frame
  * later it gives every MapObjectRotation a fixed rotation. Closing hides the map, disables the
  * camera and resumes time.
  */
@@ -88,6 +89,7 @@
                 
                 EnableMap(true);
                 time.Pause();
+                // Centres the player's point in the view unless that would scroll past the map's edge.
                 AlignMapWithPlayerPosition(renderCamera, player, content);
                 StartCoroutine(FindAllMapBotImagesAndAlign());
                 mapRect.localScale = Vector3.zero;
@@ -128,6 +130,10 @@
             // The x value is negated and y is flipped with 1 - y/resH. Example: a 1000x800 camera
             // with the player at screen (250, 200) gives -0.25 and 0.75. A 2000x1600 content then
             // gives -500 and 1200, and a 700x700 view gives anchoredPosition (-150, 850).
+            // The result is then kept inside the range in which the view still lies on the content:
+            // x between -(content width - view width) and 0, y between 0 and content height - view
+            // height. Near an edge the player is no longer centred: the same camera with the player
+            // at (50, 780) gives (250, -310) before that step and (0, 0) after it.
             var normalizedX = -viewpointForPlayer.x / resW;
             var normalizedY = 1 - viewpointForPlayer.y / resH;
 
@@ -137,8 +143,23 @@
             var offsetY = movementY - skrollView.rect.height / 2;
             var offsetX = movementX + skrollView.rect.width / 2;
 
+            // Content is placed by its top-left corner inside the view, so positive x and negative y
+            // would uncover empty space to the left of and above the map, and values past the
+            // overflow would uncover it on the right and at the bottom.
+            var overflowX = GetScrollOverflow(content.rect.width, skrollView.rect.width);
+            var overflowY = GetScrollOverflow(content.rect.height, skrollView.rect.height);
+            offsetX = Mathf.Clamp(offsetX, -overflowX, 0f);
+            offsetY = Mathf.Clamp(offsetY, 0f, overflowY);
+
             content.anchoredPosition = new Vector2(offsetX, offsetY);
 
+        }
+
+        private static float GetScrollOverflow(float contentSize, float viewSize)
+        {
+            // How far the content can move before its far edge enters the view. A content no larger
+            // than the view cannot move at all and stays pinned at 0.
+            return Mathf.Max(0f, contentSize - viewSize);
         }
 
         private void EnableMap(bool enable)
